Reading Feret diameters needs the caller to know the configured Feret count, size the output arrays to match, and pass the same count as the length. A mismatch lets the native side write past the arrays. Callers should be able to get correctly sized diameter (and angle) arrays directly.

GetFeretDiameter and GetFeretDiameterAngle take caller-allocated double arrays as [Out] LPArray plus an arrlen passed as IntPtr. GetFeretDiameterAngle's comment says the marshaler will not grow these arrays and that each must hold at least arrlen elements. Nothing in the declarations links arrlen to the array lengths or to the count set through SetNumFeret. Every caller therefore has to call GetNumFeret first, allocate, and then repeat that number as an IntPtr. If a caller allocates too small an array, or passes a stale count, the native side writes out of bounds. If the count is larger than what is needed, the extra elements are simply wasted.

I want managed overloads in BlobLib that do this sequence once. Each overload reads the count through GetNumFeret, the getter that pairs with SetNumFeret, allocates arrays of exactly that length, and forwards them to the existing import together with new IntPtr(numFeret). The overloads keep the file's convention of returning the native int status. They hand the arrays back through out parameters. I prefer this to changing the extern declarations, because those fix what the callee receives and existing code may depend on them. The new overloads differ in arity (three parameters instead of four, or four instead of five), so overload resolution stays unambiguous. Existing calls keep binding to the externs. Whether GetNumFeretEx should be used instead still has to be checked. I take GetNumFeret because it is the counterpart of SetNumFeret.

For edge cases, if GetNumFeret returns a nonzero status, I treat that as failure, probably matching the library's convention that zero means success. The overload then returns that status and leaves the arrays null. A negative count would make the allocation throw, which I consider acceptable for a corrupted handle. A test should pin down that after SetNumFeret(h, 8) the returned arrays have length 8, and that a failing count query yields null arrays together with the native status.

As an example, today after SetNumFeret(h, 8) a caller passing new double[4] with arrlen new IntPtr(8) lets the callee write eight doubles into a four-element buffer. With the new overload, GetFeretDiameter(h, 0, out d) allocates d with 8 elements and passes 8, so the buffer and the length always agree.

@@ -311,11 +311,44 @@
 
 
 		/// <summary>
+		/// Sizes diameter from GetNumFeret and passes that count as arrlen. On a nonzero status from
+		/// GetNumFeret, diameter stays null and that status is returned.
+		/// </summary>
+		public static int GetFeretDiameter( IntPtr blobHandle, int blobNum, out double[] diameter )
+		{
+			int numFeret;
+			diameter = null;
+			int result = GetNumFeret( blobHandle, out numFeret );
+			if ( result != 0 )
+				return result;
+			diameter = new double[numFeret];
+			return GetFeretDiameter( blobHandle, blobNum, diameter, new IntPtr( numFeret ) );
+		}
+
+
+		/// <summary>
 		/// Both arrays go out uncounted apart from arrlen. Allocate diameter and angle with at
 		/// least arrlen elements each, since the marshaler will not grow them.
 		/// </summary>
 		[DllImport(BLOBLIB, CallingConvention = CallingConvention.Winapi, EntryPoint = "BlobGetFeretDiameterAngle", CharSet = CharSet.Ansi)]
 		public static extern int GetFeretDiameterAngle( IntPtr blobHandle, int blobNum, [Out, MarshalAs( UnmanagedType.LPArray )] double[] diameter, [Out, MarshalAs( UnmanagedType.LPArray )] double[] angle, IntPtr arrlen );
+
+
+		/// <summary>
+		/// Same sizing as the diameter-only overload, with angle allocated to the same length.
+		/// </summary>
+		public static int GetFeretDiameterAngle( IntPtr blobHandle, int blobNum, out double[] diameter, out double[] angle )
+		{
+			int numFeret;
+			diameter = null;
+			angle = null;
+			int result = GetNumFeret( blobHandle, out numFeret );
+			if ( result != 0 )
+				return result;
+			diameter = new double[numFeret];
+			angle = new double[numFeret];
+			return GetFeretDiameterAngle( blobHandle, blobNum, diameter, angle, new IntPtr( numFeret ) );
+		}
 
 
 		/// <summary>
